A context that only reads records still tracks every row it loads from ClockRecord, ClockRecord4Monitoring, LogHistories and ClockRecordForUnsuccessfuls. Long lists therefore fill its change tracker for nothing, and the only way out is to adjust each set by hand. Callers should be able to tell a context once that it reads these four sets without tracking, whether or not the sets have been used already, and to switch that off again. Contexts that do not ask for it must behave exactly as today, since some callers load records in order to change or delete them. Adding new records must keep working either way.

Each of the four getters does the same thing today. When its backing field is null it calls base.CreateObjectSet with the set name and stores the result. Nothing touches the MergeOption of the new ObjectSet, so it keeps the Entity Framework default, AppendOnly. Under that option every entity a query materialises is registered in the context's state manager and stays there until it is detached or the context goes away.

That is right for code that loads an entity, changes it and saves. It is waste for code that only reads. Clock records and log histories are, going by their names, the sets that grow without limit, so they are probably where long result lists occur. I also know that a hardware worker loads all clock records of one device up to a moment in time into a list, so the pattern of pulling many records into one context is real in this program.

A caller can avoid the cost already by assigning NoTracking to the MergeOption of each ObjectSet. That means remembering it for every set, and reading the property just to configure it, which builds the set even if it is never queried. The context is the better place for the choice, because it owns the creation and caching of these sets and can apply one decision consistently.

So I add a boolean property, ReadRecordsWithoutTracking, which starts out false. I considered exposing a MergeOption value instead. It would be more general, but it would also accept OverwriteChanges and PreserveChanges, which answer a different question, and an invalid enum value could be stored quietly and only fail when a set is first read. The need here is a yes or no, and a boolean says so plainly.

I limit it to the four record sets rather than the whole context. Sets such as Hardware or Settings probably stay small, and their entities are the kind that get loaded, edited and saved. A context that reads records in bulk may well want to update a hardware row in the same unit of work, and a blanket switch would make that fail silently. The property comment names the four sets, so a caller does not have to guess what is covered.

Creation goes through one private helper, CreateRecordSet, which the four getters call in place of base.CreateObjectSet. It calls the base method with the same name string, so an unknown set name still fails at the first read. It assigns a merge option only when the switch is on. I deliberately do not assign AppendOnly when it is off: Entity Framework distinguishes an option the user has set from an unset default when it combines sets in one query, so leaving a fresh set untouched is the only way to be sure that existing contexts behave as they do now.

The setter has to deal with caching. Once a getter has stored its ObjectSet, the same instance serves the rest of the context's life, so a flag consulted only at creation would be ignored for any set already read. The setter therefore passes the four backing fields to a second helper, ApplyRecordMergeOption, which skips null ones and updates the others. Because it takes the non-generic ObjectQuery base type, one method serves all four entity types. Sets still unbuilt pick the choice up later in CreateRecordSet.

Take a context whose query on ClockRecord returns 5,000 rows, none of them loaded before. Under the present lines the set is AppendOnly, and the state manager ends up holding 5,000 entries for those rows. With the switch set to true beforehand, CreateRecordSet gives the set NoTracking, the caller gets the same 5,000 rows, and the query adds no entries. If the switch is never touched, the helper returns the set just as base.CreateObjectSet made it and the count is 5,000 as before.

Now take a context that has already read LogHistories but not ClockRecord, and then sets the switch to true. The LogHistories field is not null, so its MergeOption changes from AppendOnly to NoTracking at once; the ClockRecord field is null and is skipped, and its set is NoTracking when first created. Setting the switch back to false puts both at AppendOnly. Entities tracked before the switch was turned on remain tracked, since changing the option affects only later queries.

Assigning the value the switch already has returns early. Without that, writing false on a fresh context would reset a MergeOption a caller had placed directly on one of these sets. A real change of value does overwrite such a setting, which seems fair because the caller is then asking for the context-wide behaviour explicitly.

The price of the option is that untracked entities cannot be passed to DeleteObject, and changes to them are not saved. The property comment says so, because the failure to save is silent. Adding is different: AddObject registers the new entity directly and does not depend on the merge option of a set. A query that joins a record set with another set probably runs untracked as a whole, so I word the comment to promise unchanged behaviour only for queries that use none of the four. The comment over the ClockRecord property also speaks of one tracked set, which would no longer always hold, so I reword it.

A test should pin the default first: with the switch untouched, each of the four sets reports AppendOnly. It should then cover switching on before and after the first read, switching back, and repeating the current value over a hand-set MergeOption. One case against a database should load some clock records with the switch on and find no entries for them in the state manager, while a record queued through AddToClockRecord is still in the Added state. Hardware should report AppendOnly throughout.

@@ -62,6 +62,11 @@
 
         private ObjectSet<User> _Users;
 
+        /// <summary>
+        /// False until a caller asks otherwise, so a new context tracks the records it reads.
+        /// </summary>
+        private bool _ReadRecordsWithoutTracking = false;
+
 
         /// <summary>
         /// The "name=EOSDBEntities" form looks the connection up in the application configuration,
@@ -96,9 +101,66 @@
         }
 
         /// <summary>
-        /// Every set property follows this pattern: the first read calls CreateObjectSet with the
-        /// entity set name and caches the result, and later reads return the same instance.
-        /// Queries, Attach and DeleteObject through the property therefore share one tracked set.
+        /// Set to true on a context that only reads records. Queries through ClockRecord,
+        /// ClockRecord4Monitoring, LogHistories and ClockRecordForUnsuccessfuls then return
+        /// entities the context does not track: changes to them are not saved, and DeleteObject
+        /// rejects them. Queries that use none of these sets, and the AddTo methods, work as usual.
+        /// </summary>
+        public bool ReadRecordsWithoutTracking
+        {
+            get
+            {
+                return this._ReadRecordsWithoutTracking;
+            }
+            set
+            {
+                // Repeating the current value changes nothing, so a MergeOption that a caller has
+                // set directly on one of these sets is kept.
+                if (this._ReadRecordsWithoutTracking == value)
+                {
+                    return;
+                }
+                this._ReadRecordsWithoutTracking = value;
+
+                // Sets that were already read are cached and never rebuilt, so they are switched
+                // here. The others pick the choice up in CreateRecordSet.
+                this.ApplyRecordMergeOption(this._ClockRecord);
+                this.ApplyRecordMergeOption(this._ClockRecord4Monitoring);
+                this.ApplyRecordMergeOption(this._LogHistories);
+                this.ApplyRecordMergeOption(this._ClockRecordForUnsuccessfuls);
+            }
+        }
+
+        /// <summary>
+        /// Creates one of the sets covered by ReadRecordsWithoutTracking. With the option off, the
+        /// set is returned exactly as CreateObjectSet made it.
+        /// </summary>
+        private ObjectSet<TEntity> CreateRecordSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            ObjectSet<TEntity> recordSet = base.CreateObjectSet<TEntity>(entitySetName);
+            if (this._ReadRecordsWithoutTracking)
+            {
+                this.ApplyRecordMergeOption(recordSet);
+            }
+            return recordSet;
+        }
+
+        /// <summary>
+        /// Accepts null for a set that has not been created yet and leaves it alone.
+        /// </summary>
+        private void ApplyRecordMergeOption(ObjectQuery recordSet)
+        {
+            if (recordSet != null)
+            {
+                recordSet.MergeOption = this._ReadRecordsWithoutTracking ? MergeOption.NoTracking : MergeOption.AppendOnly;
+            }
+        }
+
+        /// <summary>
+        /// Every set property follows this pattern: the first read calls CreateObjectSet, directly
+        /// or through CreateRecordSet, with the entity set name and caches the result, and later
+        /// reads return the same instance. Queries, Attach and DeleteObject through the property
+        /// therefore share one set, tracked unless ReadRecordsWithoutTracking says otherwise.
         /// </summary>
         public ObjectSet<ClockRecord> ClockRecord
         {
@@ -112,7 +174,7 @@
                     // The string must equal an entity set name in the container. An unknown name
                     // makes CreateObjectSet throw, and that happens on the first read of the
                     // property, not at construction.
-                    this._ClockRecord = base.CreateObjectSet<ClockRecord>("ClockRecord");
+                    this._ClockRecord = this.CreateRecordSet<ClockRecord>("ClockRecord");
                 }
                 return this._ClockRecord;
             }
@@ -128,7 +190,7 @@
             {
                 if (this._ClockRecord4Monitoring == null)
                 {
-                    this._ClockRecord4Monitoring = base.CreateObjectSet<ClockRecord4Monitoring>("ClockRecord4Monitoring");
+                    this._ClockRecord4Monitoring = this.CreateRecordSet<ClockRecord4Monitoring>("ClockRecord4Monitoring");
                 }
                 return this._ClockRecord4Monitoring;
             }
@@ -427,7 +489,7 @@
             {
                 if (this._LogHistories == null)
                 {
-                    this._LogHistories = base.CreateObjectSet<LogHistory>("LogHistories");
+                    this._LogHistories = this.CreateRecordSet<LogHistory>("LogHistories");
                 }
                 return this._LogHistories;
             }
@@ -496,7 +558,7 @@
             {
                 if (this._ClockRecordForUnsuccessfuls == null)
                 {
-                    this._ClockRecordForUnsuccessfuls = base.CreateObjectSet<ClockRecordForUnsuccessful>("ClockRecordForUnsuccessfuls");
+                    this._ClockRecordForUnsuccessfuls = this.CreateRecordSet<ClockRecordForUnsuccessful>("ClockRecordForUnsuccessfuls");
                 }
                 return this._ClockRecordForUnsuccessfuls;
             }
